The variable watch can only be scrolled with the mouse: the wheel moves two rows at a time, and anything further means dragging the scrollbar. With many variables that is slow, and it rules out working from the keyboard. Unmodified Up and Down should move one row, Page Up and Page Down about a screenful, and Home and End to either end of the range the wheel can reach. This should work whichever control has focus, except the toolbar, which keeps its own keys. Wheel steps stay as they are, and a list shorter than the window stays at its first row.

The only stepwise movement in this window is scrollBy, which takes a direction, multiplies it by SmallChange and by two, clamps the result and writes it to vsVariables.Value. That suits a wheel notch, but it cannot express a single row, a page or a jump to an end. The clamping is also tied up with the two-row step, so another kind of movement would have to copy it.

The obvious place for new keys is VariableWatcher_KeyDown, and it is the wrong one for two reasons. The first is the guard. That handler calls setWorking(true) before it acts on a key, and vsVariables_ValueChanged only passes a position on when isWorking is false. A scroll key handled there would move the scrollbar thumb while the view's StartRow never heard about it, so the thumb and the picture would disagree until the next redraw pulled the thumb back.

The second reason is how Windows Forms treats arrows. Even with KeyPreview, an arrow key pressed while a child control has focus is normally a dialog key: the container uses it to move focus to the next control, and KeyDown may never fire. Whether Up and Down worked would then depend on which control happened to have focus. ProcessCmdKey runs before that step and passes from the focused control up to the form, so overriding it on the form gives the same answer whatever has focus.

So I override ProcessCmdKey and let it take six keys. The match is on the whole keyData value, which includes the modifier bits, so only the bare keys count. Ctrl+Home, Shift+Down or Alt+Up do not match and go to base.ProcessCmdKey as they do today, and so does every key that is not one of the six.

The toolbar is the exception. A ToolStrip uses arrows, Home and End to move between its own items when it holds the focus, and taking those away would make it harder to use from the keyboard. When tsMain.ContainsFocus is true, the override leaves the key alone. The visible consequence elsewhere is that Up and Down no longer shift focus between the other controls of this window, which is the point of the request.

The override still respects isWorking, but it never raises the level itself. If guarded work is in progress, the key is swallowed without scrolling, in line with how the key handler drops keys at such a time. If not, the scrollbar changes with the level at zero, ValueChanged passes its check, and the new position goes to the view by the same route as a drag.

There is a small trap in controlPressed. It is refreshed by key events, and a key consumed in ProcessCmdKey never produces a KeyDown. If Ctrl were released while another window had focus, the flag could stay true, and until now the next arrow that reached KeyDown would have cleared it. Since a matched key has no modifiers by definition, I set controlPressed to false in that branch. Otherwise the wheel could go on zooming after the user has started scrolling with the keys.

For the movement itself I split the clamping out of scrollBy into scrollTo, which takes a target row. scrollBy keeps its meaning and just computes its target. With SmallChange 1, Value 1 and change -1, the present code sees 1 - 2, which is below zero, and sets 0; the new code passes -1 to scrollTo, which also gives 0. With Maximum 29, ViewSize 10 and Value 18, a downward notch aims at 20 and ends at 19 under both.

The one difference for the wheel is a list shorter than the view. With Maximum 4 and ViewSize 10 the present limit is -6, so a downward notch from 0 tries to set Value to -6 if the scrollbar is enabled at that moment. The scrollbar probably rejects it and the empty catch hides that. lastStartRow is never below zero, so the target becomes 0 and the list simply stays where it is. I want that for End as well, since End aims straight at this limit.

For paging I use the view size less one row, so that the bottom row of one screen is the top row of the next and the reader keeps their place. With the range from the ContentUpdated comment, 0 to 29 and ten rows, Page Down from 0 goes to 9, then to 18, then aims at 27 and is clamped to 19. Today none of those presses moves the list. A view of one row, or one not yet sized, would give a page of zero or less, so the page is held to at least one row.

Downward keys need one more check. The view may sit beyond lastStartRow, because ContentUpdated follows whatever StartRow says and dragging may have its own limit. From Value 20 with a limit of 19, plain clamping would make Down move the list up by one. scrollDownTo therefore does nothing once Value has reached the limit or passed it. I leave the wheel without this check, because its steps are meant to stay as they are.

I keep the existing limit, Maximum minus ViewSize, and do not move it. With 29 and 10 it gives 19, and if all ten rows carry variables, that screen ends at index 28. Whether the last one is then out of view depends on whether RowsPerScreen includes a heading or a partly drawn row, which still has to be checked. If the limit proves one short, it is short for the wheel too, and lastStartRow is now the single place to correct it. Until then End and the wheel agree, which is what the request asks for.

The outward shape of the form does not move. The program creates it with the parameterless constructor and a test of the shell closes it through Close; neither depends on any of this. A disabled scrollbar still blocks movement, because scrollTo keeps the Enabled check, and the empty catch stays after it along with the RefreshControls call. The comments that describe who moves the scrollbar now mention the keys, so the reason for handling them outside the key handler is written down next to it.

A test should show the form with thirty variables and room for ten rows, send each key, and check StartRow and not merely the scrollbar value, since a mistake with the guard would show up only there. It should pin Page Down from 0 to 9, End to 19, Down at 19 staying put, and Home returning to 0. It should also send Ctrl+Home and see no movement, confirm that a list shorter than the view stays at row 0 for End and for a wheel notch, and check that a wheel notch still moves two rows.

@@ -5,7 +5,8 @@
  * view's rows. A nesting counter (isWorkingLevel, read through isWorking) mutes Resize, KeyDown
  * and scrollbar handlers while guarded work runs. Without it, scrollbar changes made in
  * ContentUpdated would be written back as StartRow. While a program runs or is paused, a timer
- * asks the view to refresh every 100 ms.
+ * asks the view to refresh every 100 ms. The plain arrow, Page Up, Page Down, Home and End keys
+ * scroll the rows; ProcessCmdKey takes them outside the guard so that StartRow follows.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
         /// setWorking(false).
         /// </summary>
         private int isWorkingLevel;
+        /// <summary>
+        /// Whether Ctrl was held at the last key event. Scrolling keys never reach KeyDown, so
+        /// ProcessCmdKey clears it for them.
+        /// </summary>
         private bool controlPressed;
 
         private bool isWorking
@@ -84,30 +89,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Highest start row that scrolling aims for, e.g. Maximum 29 and ViewSize 10 give 19. A
+        /// list shorter than the view gives 0.
+        /// </summary>
+        private int lastStartRow
+        {
+            get { return Math.Max(0, vsVariables.Maximum - vsVariables.ViewSize); }
+        }
+        /// <summary>
+        /// Rows moved by Page Up and Page Down: one less than the view holds, so that one row
+        /// stays in sight, but never less than one.
+        /// </summary>
+        private int pageRows
+        {
+            get { return Math.Max(1, vsVariables.ViewSize - 1); }
+        }
         private void scrollBy(int change)
         {
+            // Each step moves two small changes; with SmallChange 1 and change -1 the move is
+            // -2, and from Value 1 the result is clamped to 0.
+            scrollTo(vsVariables.Value + change * vsVariables.SmallChange * 2);
+        }
+        private void scrollDownTo(int row)
+        {
+            // A view already at or past the last start row stays put; clamping would move it
+            // back up.
+            if (vsVariables.Value < lastStartRow)
+            {
+                scrollTo(row);
+            }
+        }
+        private void scrollTo(int row)
+        {
             try
             {
-                // Each step moves two small changes; with SmallChange 1 and change -1 the move is
-                // -2, and from Value 1 the result is clamped to 0.
-                int intChange = change * vsVariables.SmallChange * 2;
-                // Highest start row that still fills the view, e.g. Maximum 29 and ViewSize 10
-                // give 19.
-                int intMax = vsVariables.Maximum - vsVariables.ViewSize;
                 if (vsVariables.Enabled)
                 {
-                    if (vsVariables.Value + intChange < 0)
-                    {
-                        vsVariables.Value = 0;
-                    }
-                    else if (vsVariables.Value + intChange > intMax)
-                    {
-                        vsVariables.Value = intMax;
-                    }
-                    else
-                    {
-                        vsVariables.Value += intChange;
-                    }
+                    vsVariables.Value = Math.Max(0, Math.Min(row, lastStartRow));
                 }
             }
             catch
@@ -226,11 +245,60 @@
             GUI.VariableWatch.ShowLabels = btnShowLabels.Checked;
         }
 
+        /// <summary>
+        /// Takes the scrolling keys before Windows Forms can use the arrows to move the focus
+        /// between controls. Every other key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused toolbar uses these keys to move between its own buttons.
+            if (!tsMain.ContainsFocus && isScrollKey(keyData))
+            {
+                // No KeyDown follows for a key taken here, and a scrolling key has no modifiers.
+                controlPressed = false;
+                if (!isWorking)
+                {
+                    scrollByKey(keyData);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private bool isScrollKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so a combination such as Ctrl+Home does not match.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private void scrollByKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up: scrollTo(vsVariables.Value - vsVariables.SmallChange); break;
+                case Keys.Down: scrollDownTo(vsVariables.Value + vsVariables.SmallChange); break;
+                case Keys.PageUp: scrollTo(vsVariables.Value - pageRows); break;
+                case Keys.PageDown: scrollDownTo(vsVariables.Value + pageRows); break;
+                case Keys.Home: scrollTo(0); break;
+                case Keys.End: scrollDownTo(lastStartRow); break;
+            }
+        }
+
         private void VariableWatcher_KeyDown(object sender, KeyEventArgs e)
         {
             // Keys arriving while guarded work is in progress are dropped, which stops a key from
             // starting a second run, step or zoom on top of the first. KeyPreview lets the form
-            // see keys before its child controls.
+            // see keys before its child controls. Scrolling keys are handled in ProcessCmdKey,
+            // because a scrollbar moved under this guard would not update StartRow.
             if (!isWorking)
             {
                 this.setWorking(true);
@@ -288,8 +356,8 @@
         }
         private void vsVariables_ValueChanged(object sender, EventArgs e)
         {
-            // Only scrolling done outside guarded work reaches StartRow; positions set by
-            // ContentUpdated are not echoed back.
+            // Only scrolling done outside guarded work (scrollbar, wheel or scrolling keys)
+            // reaches StartRow; positions set by ContentUpdated are not echoed back.
             if (!isWorking)
             {
                 setWorking(true);
@@ -300,7 +368,8 @@
 
         /// <summary>
         /// Called with a freshly drawn image. With Count 30 and RowsPerScreen 10 the range is 0 to
-        /// 29, the thumb covers 10 rows, and the position follows StartRow.
+        /// 29, the thumb covers 10 rows, Page Up and Page Down move 9, and the position follows
+        /// StartRow.
         /// </summary>
         public void ContentUpdated(Image image)
         {
